Cancelling the hardware configuration dialog is supposed to leave the WLAN configuration as it was, but it does not fully do so. The grid edits the configured device objects directly. A scan marks every configured device as not available. The application-channel clean-up resets other devices' channels. All of these changes survive a Cancel or a close with the window's X button. Only added and removed rows are discarded.

Closing the dialog with anything other than OK should restore every configured device's settings and availability to their state when the dialog opened, or when it was last saved.

The header and the code in ShowConfigDialog promise that the device list is written back by Save, and only when the dialog closes with OK. That holds for the list itself. Save copies mDevices into a fresh array and assigns it to AllDevices, so rows added or removed in the dialog are discarded on Cancel. It does not hold for the devices inside the list. The constructor adds the very Device objects from application.WlanConfiguration.AllDevices to mDevices, and the grid is bound to mDevices. Any cell edit therefore writes straight into the configuration's own objects.

Several parts of the class mutate those shared objects. Grid edits change DefaultRadioChannel, DefaultTxPower, DefaultBandwidth, DefaultDataRate, ApplicationChannel and the MAC value. OnSearch sets Available to NotAvailable on every device in mDevices before a scan even starts. OnRowUpdated sets ApplicationChannel to 0 on any other device that shared the new channel. None of that is undone on Cancel.

Two examples show the gap. Suppose device A has DefaultRadioChannel 36 and the user changes it to 40, then cancels. Today the configuration keeps 40. After the fix it holds 36 again. Now suppose A has application channel 2 and B has 1, and the user sets B to 2. OnRowUpdated resets A to 0. After a cancel, today A stays at 0 and B at 2. After the fix A is back at 2 and B at 1.

Working on copies of the devices would be the cleanest model. Nothing in this class knows how to copy a Device, though. The constructor used in OnAddDevice takes an address, port, interface number, a string, an int and a GNSS flag, and I cannot tell which Device fields those cover. Copying would also change object identity for everything downstream that might hold on to the configured instances. I would rather remember the state of each configured device and put it back when the dialog is not accepted.

The next question is which state to remember. The grid already declares what is editable: each bound column has a FieldName naming a Device property. I can look each FieldName up in TypeDescriptor.GetProperties(typeof(Device)) and keep the descriptors that exist and are not read-only. That automatically covers the MAC column, whose property name never appears in this class, and any column added later. Unbound columns have an empty FieldName and are skipped before the lookup, and for an unknown FieldName Find returns null, so those are skipped too. I compute this list once in the constructor, after InitializeComponent and the binding, and keep it in a field. Snapshots taken later then never have to touch the grid. This matters because ShowConfigDialog calls Save only after ShowDialog has returned, when the form is closed.

Available is not necessarily a bound column. The id column draws an icon from it, but I cannot rely on its FieldName being "Available". The snapshot therefore records and restores Available explicitly through the property that OnSearch and OnCustomDrawCell already use. If it also happens to be bound, it is simply written twice with the same value.

Each snapshot is a small private nested class. It holds the device reference, its Availability, and a list of descriptor and value pairs. I deliberately do not key anything by Device in a dictionary. The class notes say IndexOf and Remove compare entries with Device.Equals, and two distinct objects that compare equal must still be restored separately. The MAC value is a byte array, so the snapshot clones arrays both when capturing and when restoring. A later in-place change to the array can then never corrupt the remembered value. Other values, the ints and whatever else the columns bind, are stored as they are.

Restoring happens in OnClose, the FormClosed handler, and only when DialogResult is not OK. That covers the Cancel button and the window's close box, which both leave DialogResult at Cancel. It also covers a dialog created directly and shown with ShowDialog, not only the ShowConfigDialog path. The existing scan stop stays first, so no timer tick can run after the restore and set Available again. With an OK close nothing is restored, and ShowConfigDialog then calls Save as before.

Save also needs a small change. Once the list has been written back, the saved state is the one a later cancel should return to. Save therefore takes fresh snapshots of the array it just assigned, using the stored property list. Without this, a caller that saves and then closes with Cancel would have its saved values silently rolled back. The return value and the array Save writes stay exactly as they are.

The scan merge needs a moment of thought. When a detected unit matches an existing entry, the new object inherits the user's settings, and the old entry is removed from mDevices. The old object is one of the configured instances and still has a snapshot. On cancel its Available, which OnSearch set to NotAvailable, is restored even though it is no longer in the grid. The scanner's new objects and the rows from OnAddDevice have no snapshots, and they need none, because they never reach the configuration unless Save runs.

The revert does not rebuild mDevices. After a cancel the binding list may still differ from the configuration in which rows it holds. That is harmless, because ShowConfigDialog disposes the dialog and nothing is saved. The snapshots are kept after restoring rather than cleared, so a second close without OK still returns to the same state.

Several comments become inaccurate and need mending. The file header should say that changes to existing devices are undone unless the dialog closes with OK. The comment in ShowConfigDialog should say that any other result leaves the configuration as it was. The comments in OnSearch, in the merge loop and in OnRowUpdated should note that their changes to configured devices are undone on a cancel. The comment on the merge loop also gains a remark about the removed original. None of the existing results, texts or orders change for an OK close, and every caller still compiles, since the constructor, ShowConfigDialog, Save and ParseMacId keep their signatures.

A test should open the dialog on a configuration with two devices. It should change a default setting and an application channel so that the uniqueness clean-up fires, answer with Cancel through ShowConfigDialog, and check that both devices carry their original values. A second case should run a scan, cancel, and check that Available is back to what it was. A third should confirm that an OK close still stores the edited values, and that a MAC entered as text ends up as the parsed six bytes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a list of WLAN devices that lives in a binding list shown in a grid. The list
  * is filled from application.WlanConfiguration.AllDevices and written back by Save, but only when
- * the dialog closes with OK. A scan has three steps: OnSearch marks every device not available and
+ * the dialog closes with OK. Because the grid edits the configured device objects themselves, their
+ * settings and availability are remembered when the dialog opens and put back on any other close.
+ * A scan has three steps: OnSearch marks every device not available and
  * starts DeviceScanner and a timer; OnSearchTimer counts ticks and calls Receive; on the last tick
  * it merges the detected units, keeping settings the user already made. Grid events do several
  * jobs: they show zero values as "--", show application channels as "Ath n", convert MAC bytes to
@@ -43,6 +45,17 @@
     /// down.
     /// </summary>
     private int mScannerTickCount;
+    /// <summary>
+    /// Device properties that the grid's columns are bound to and that can be written. They are
+    /// worked out once in the constructor, so snapshots can be taken later without the grid.
+    /// </summary>
+    private List<PropertyDescriptor> mEditableProperties;
+    /// <summary>
+    /// The state of the configured devices as it was when the dialog opened or was last saved. The
+    /// grid edits those device objects directly, so this state is put back when the dialog closes
+    /// with anything but OK.
+    /// </summary>
+    private List<DeviceSnapshot> mSnapshots;
     #endregion
 
     #region Constructors
@@ -73,6 +86,11 @@
       {
         mDevices.Add(d);
       }
+
+      // The grid edits these objects in place, so their state is remembered now and put back if
+      // the dialog is not closed with OK.
+      mEditableProperties = GetEditableProperties();
+      mSnapshots = TakeSnapshots(mDevices);
     }
     #endregion
 
@@ -90,7 +108,8 @@
       {
         result = dialog.ShowDialog(parent);
 
-        // Only OK calls Save; any other result returns without writing the device list back.
+        // Only OK calls Save; any other result returns without writing the device list back, and
+        // OnClose has already put the configured devices back into their previous state.
         if (result == DialogResult.OK)
         {
           dialog.Save(application);
@@ -110,6 +129,9 @@
       mDevices.CopyTo(devices, 0);
       application.WlanConfiguration.AllDevices = devices;
 
+      // From now on the saved state is the one a later close without OK goes back to.
+      mSnapshots = TakeSnapshots(devices);
+
       return changed;
     }
 
@@ -123,6 +145,15 @@
         mScanner.StopSearch();
         mSearchTimer.Stop();
       }
+
+      // Grid edits, a scan's availability reset and the application channel clean-up all change
+      // the configured device objects directly. Unless the dialog was closed with OK, they are
+      // put back as they were, so the configuration is left untouched. This runs after the scan
+      // has stopped, so no later tick can change a device again.
+      if (DialogResult != DialogResult.OK)
+      {
+        RevertChanges();
+      }
     }
 
     private void OnSearch(object sender, EventArgs e)
@@ -133,7 +164,8 @@
         foreach (Device d in mDevices)
         {
           // Every known device is reset here, so the id-column icon shows the not-available state
-          // until the scan's final tick merges in the detected units.
+          // until the scan's final tick merges in the detected units. If the dialog is then
+          // cancelled, each configured device gets its previous availability back.
           d.Available = Device.Availability.NotAvailable;
         }
 
@@ -171,7 +203,8 @@
         {
           // On a match, the new object takes over the user's radio channel, power, bandwidth, data
           // rate and application channel. The old entry is then removed and the new one appended
-          // at the end of the list.
+          // at the end of the list. A removed configured device keeps its snapshot, so a cancel
+          // still restores its availability.
           int index = mDevices.IndexOf(d);
           if (index >= 0)
           {
@@ -437,7 +470,7 @@
         foreach (Device item in mDevices)
         {
           // Keeps application channels unique. If device A is set to 2 while B already had 2, B is
-          // reset to 0 and its cell shows blank.
+          // reset to 0 and its cell shows blank. A cancel gives B its channel back.
           if ((item != d) && (item.ApplicationChannel == d.ApplicationChannel))
           {
             item.ApplicationChannel = 0;
@@ -531,6 +564,112 @@
       TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, txRect, textColor, TextFormatFlags.EndEllipsis);
     }
     #endregion
+    #region Change tracking
+    /// <summary>
+    /// Collects the writable Device properties that the grid's columns are bound to. Columns
+    /// without a matching property, such as unbound ones, are skipped.
+    /// </summary>
+    private List<PropertyDescriptor> GetEditableProperties()
+    {
+      List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+      PropertyDescriptorCollection allProperties = TypeDescriptor.GetProperties(typeof(Device));
+
+      foreach (GridColumn column in mDeviceGridView.Columns)
+      {
+        if (string.IsNullOrEmpty(column.FieldName))
+        {
+          continue;
+        }
+
+        PropertyDescriptor property = allProperties.Find(column.FieldName, false);
+        if ((property != null) && !property.IsReadOnly && !properties.Contains(property))
+        {
+          properties.Add(property);
+        }
+      }
+
+      return properties;
+    }
+
+    /// <summary>
+    /// Remembers the current state of each given device. Devices are not compared with each other,
+    /// so two entries that are equal by Device.Equals still get a snapshot each.
+    /// </summary>
+    private List<DeviceSnapshot> TakeSnapshots(IEnumerable<Device> devices)
+    {
+      List<DeviceSnapshot> snapshots = new List<DeviceSnapshot>();
+      foreach (Device d in devices)
+      {
+        snapshots.Add(new DeviceSnapshot(d, mEditableProperties));
+      }
+
+      return snapshots;
+    }
+
+    /// <summary>
+    /// Puts every remembered device back into the state of its snapshot, whether or not it is
+    /// still in the grid. Devices added in the dialog or found by a scan have no snapshot; they are
+    /// dropped anyway because nothing is saved. The snapshots are kept, so a second revert gives
+    /// the same result.
+    /// </summary>
+    private void RevertChanges()
+    {
+      if (mSnapshots == null)
+      {
+        return;
+      }
+
+      foreach (DeviceSnapshot snapshot in mSnapshots)
+      {
+        snapshot.Restore();
+      }
+    }
+
+    /// <summary>
+    /// The editable settings and the availability of one device at one point in time.
+    /// </summary>
+    private sealed class DeviceSnapshot
+    {
+      private readonly Device mDevice;
+      private readonly Device.Availability mAvailable;
+      private readonly List<KeyValuePair<PropertyDescriptor, object>> mValues =
+        new List<KeyValuePair<PropertyDescriptor, object>>();
+
+      public DeviceSnapshot(Device device, IEnumerable<PropertyDescriptor> properties)
+      {
+        mDevice = device;
+        mAvailable = device.Available;
+
+        foreach (PropertyDescriptor property in properties)
+        {
+          mValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, CopyValue(property.GetValue(device))));
+        }
+      }
+
+      /// <summary>
+      /// Writes the remembered values back into the device.
+      /// </summary>
+      public void Restore()
+      {
+        foreach (KeyValuePair<PropertyDescriptor, object> entry in mValues)
+        {
+          entry.Key.SetValue(mDevice, CopyValue(entry.Value));
+        }
+
+        mDevice.Available = mAvailable;
+      }
+
+      /// <summary>
+      /// Byte arrays such as the MAC id are copied, so a later change to the array in place cannot
+      /// alter the remembered value. Other values are kept as they are.
+      /// </summary>
+      private static object CopyValue(object value)
+      {
+        byte[] bytes = value as byte[];
+        return (bytes != null) ? (byte[])bytes.Clone() : value;
+      }
+    }
+    #endregion
     #region Parsing utilities
     /// <summary>
     /// Parses a MAC ID string
